When a payment is refused, the summary does not give the user enough to correct it. Documents are named by their internal number instead of the visible one, and an insufficient balance shows no figures of its own, ending in a bare colon if there is no message. An unclassified positive error code leaves an empty bullet.

Refusals should use the visible number when there is one, show available balance, attempted payment and excess for each overpaid document, and give the overall excess when there are several. Every positive error code needs readable text.

The result object already holds what a user needs to fix a refused payment: the current balance, the attempted payment, the amount the saved payment had already applied and the visible document number. Almost none of it reaches the text. `DescripcionError` uses only `TipoDoc`, `Numero` and `Mensaje`, and the summary prints that one line per error. The user learns that something is wrong, but not by how much.

The first problem is the identifier. The comment on `NueroDoc` says it is the visible number, with the invoice number as its example, yet all three messages print `Numero`. Someone holding an invoice has to guess which row is meant. I want one place that decides how a document is named, used by every message. It prefers `NueroDoc` and falls back to the current `#Numero` form when `NueroDoc` is null or blank, so a result without a visible number keeps today's wording.

The second problem is the missing amounts. Code 1 relies entirely on `Mensaje`, and when that is null or blank the line ends in a colon and a space with nothing after it. The local check computes the resulting balance as the balance plus the previous payment minus the new one, and refuses when that is negative. So the meaningful available figure is `SaldoActual + AbonoAnterior`, not `SaldoActual` alone. Showing only the current balance would confuse anyone editing a saved payment, because the amount already applied counts in their favour.

I derive the excess from `MontoAbono` and that available balance rather than by negating `SaldoResultante`. For the local check both give the same number, but deriving it from the parts guarantees that the three figures on the line always add up in front of the user. If a result arrives with code 1 and its amounts do not show an excess, I would rather print no figures than a contradictory line, so the detail is left out in that case.

The third problem is the gap between `TieneError` and the switch. `TieneError` is true for any positive code, while the switch knows only 1, 2 and 3 and returns an empty string otherwise. A result with code 4 would therefore make the payment invalid and contribute a bullet with nothing after it. The default branch should describe any positive code, quoting the code and `Mensaje` if there is one, and keep returning an empty string for 0, which is not an error. The comment on `CodigoError` should say this too.

Take a document with `TipoDoc` "FA", `Numero` 5012, `NueroDoc` "1045", `SaldoActual` 80000, `AbonoAnterior` 20000, `MontoAbono` 130000, code 1 and no `Mensaje`. Today its bullet reads "⚠ Saldo insuficiente en FA #5012: " and stops. With the new behaviour it reads "⚠ Saldo insuficiente en FA N° 1045", and an indented line below gives Disponible 100000, Abono 130000 and Exceso 30000, with the separators of the current culture. The same document with code 4 gives an empty string today, and becomes "✖ Documento FA N° 1045 rechazado (código 4)".

I considered putting the amounts straight into `DescripcionError`. That would make a long single line, and any caller that shows the description on its own would suddenly get much more text. A separate detail that only the summary prints keeps the description short and the figures easy to scan. It also leaves `Mensaje` untouched when it is filled in. It still has to be checked whether the database-backed verification already writes amounts into `Mensaje`; if so, the summary would probably repeat some of them, which is untidy but not wrong.

The overall excess is worth printing only when more than one document contributes to it, since with a single one it would repeat the line just above. The loop counts the documents that printed amounts, and the total sums `Exceso` over code 1 results only. Annulled or missing documents can have a payment larger than their balance, simply because the balance was never filled in, and adding that to an excess figure would be misleading.

For number formatting I use "#,##0.##", so whole amounts stay free of decimals and fractional ones are not silently rounded to units. A fixed two-decimal format would add noise to whole amounts, and a zero-decimal one could show an excess of 0.40 as 0. The pattern is a shared constant, so the detail lines and the total cannot drift apart.

The new members are internal. The summary lives in the same assembly, so nothing more is needed, and public properties on an entity could turn up as extra columns if some screen binds the list to a grid. Existing public members keep their names and types, so the verifier's assignments to `CodigoError`, `SaldoResultante` and the rest still compile, and `EsValido` still depends only on the number of errors.

Tests should pin down the visible number and its fallback for null and blank values, code 1 with and without `Mensaje`, and the 80000, 20000 and 130000 case giving an excess of 30000. They should also cover a code 1 result with no computed excess printing no detail, code 4 producing text while code 0 stays empty, and the total appearing with two overpaid documents but not with one. A mixed list should confirm that errors still come out in the order they were added, and that an annulled document does not affect the total. Assertions on amounts should fix the culture, since the separators depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DBAccess;
 
 namespace Entidades
@@ -17,6 +18,13 @@
         /// <summary>Número visible del documento (ej: N° de factura).</summary>
         public string NueroDoc { get; set; }
 
+        /// <summary>
+        /// Identificación para mostrar al usuario: el número visible o, si falta, el interno.
+        /// </summary>
+        internal string Identificacion => string.IsNullOrWhiteSpace(NueroDoc)
+            ? $"{TipoDoc} #{Numero}"
+            : $"{TipoDoc} N° {NueroDoc.Trim()}";
+
         /// <summary>Saldo actual en Documcc (BD).</summary>
         public decimal SaldoActual { get; set; }
 
@@ -32,8 +40,18 @@
         /// <summary>Saldo que quedaría después de aplicar el abono.</summary>
         public decimal SaldoResultante { get; set; }
 
+        /// <summary>Formato de los montos: decimales solo cuando existen.</summary>
+        internal const string FormatoMonto = "#,##0.##";
+
+        /// <summary>Saldo actual más lo ya abonado por el mismo cobro guardado.</summary>
+        internal decimal SaldoDisponible => SaldoActual + AbonoAnterior;
+
+        /// <summary>Parte del abono que supera el saldo disponible (0 si no lo supera).</summary>
+        internal decimal Exceso => MontoAbono > SaldoDisponible ? MontoAbono - SaldoDisponible : 0m;
+
         /// <summary>
         /// Código de error (0=ok, 1=saldo insuficiente, 2=anulado, 3=no existe).
+        /// Cualquier otro valor positivo es un error sin clasificar.
         /// </summary>
         public int CodigoError { get; set; }
 
@@ -44,18 +62,40 @@
         public bool TieneError => CodigoError > 0;
 
         /// <summary>
-        /// Builds user-facing text from CodigoError. Only code 1 includes Mensaje. Codes 0 and any
-        /// unlisted code return an empty string.
+        /// Builds user-facing text from CodigoError. Code 1 and unlisted positive codes include
+        /// Mensaje when there is one. Code 0 returns an empty string.
         /// </summary>
         public string DescripcionError()
         {
             switch (CodigoError)
             {
-                case 1: return $"⚠ Saldo insuficiente en {TipoDoc} #{Numero}: {Mensaje}";
-                case 2: return $"✖ Documento {TipoDoc} #{Numero} está ANULADO.";
-                case 3: return $"✖ Documento {TipoDoc} #{Numero} no existe en el sistema.";
-                default: return string.Empty;
+                case 1: return $"⚠ Saldo insuficiente en {Identificacion}{SufijoMensaje()}";
+                case 2: return $"✖ Documento {Identificacion} está ANULADO.";
+                case 3: return $"✖ Documento {Identificacion} no existe en el sistema.";
+                default:
+                    return TieneError
+                        ? $"✖ Documento {Identificacion} rechazado (código {CodigoError}){SufijoMensaje()}"
+                        : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Montos que explican un saldo insuficiente. Vacío para los demás códigos o si el
+        /// abono no supera el saldo disponible.
+        /// </summary>
+        internal string DetalleMontos()
+        {
+            if (CodigoError != 1 || Exceso == 0)
+                return string.Empty;
+
+            return $"Disponible: {SaldoDisponible.ToString(FormatoMonto)}"
+                + $" | Abono: {MontoAbono.ToString(FormatoMonto)}"
+                + $" | Exceso: {Exceso.ToString(FormatoMonto)}";
+        }
+
+        private string SufijoMensaje()
+        {
+            return string.IsNullOrWhiteSpace(Mensaje) ? string.Empty : $": {Mensaje}";
         }
     }
 
@@ -76,6 +116,9 @@
         /// <summary>True si NO hay ningún error.</summary>
         public bool EsValido => Errores.Count == 0;
 
+        /// <summary>Suma de los excesos de los documentos con saldo insuficiente.</summary>
+        internal decimal ExcesoTotal => Errores.Where(e => e.CodigoError == 1).Sum(e => e.Exceso);
+
         /// <summary>
         /// Mensaje resumen con todos los errores.
         /// </summary>
@@ -89,10 +132,25 @@
             sb.AppendLine();
 
             // Each error becomes a bullet line under the heading, in the order the errors were
-            // added.
+            // added. Overpaid documents get a second line with their amounts.
+            int conMontos = 0;
             foreach (var item in Errores)
             {
                 sb.AppendLine($"  • {item.DescripcionError()}");
+
+                string montos = item.DetalleMontos();
+                if (montos.Length > 0)
+                {
+                    sb.AppendLine($"      {montos}");
+                    conMontos++;
+                }
+            }
+
+            // With a single overpaid document the total would only repeat its own line.
+            if (conMontos > 1)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Exceso total: {ExcesoTotal.ToString(ResultadoVerificacionDocumento.FormatoMonto)}");
             }
 
             return sb.ToString();
